The DDI type holds a delay, an amount and a number of days, but it cannot say which days are payable. Callers who need that must turn the NM values into numbers and apply the delay and limit themselves, where off-by-one mistakes come easily. Let a DDI value report how many days of a stay of given length are payable, the first date after the delay, and whether a given date is payable. An absent delay means none; an absent number of days means no limit. Day counts that are not non-negative whole numbers must be rejected. Parsing and encoding stay as they are.

The class summary describes a rule about time: a block of days, a delay at the beginning of that block, and an amount payable for the time without the delay. The properties only expose the three parts. Nothing in their comments tells a caller how the delay and the number of days combine, and the type offers no answer to the question the rule exists to settle, which is whether a particular day is payable.

The practical cost falls on whoever reads a deductible. IN2_Segment holds one as dailyDeductible and builds it from a segment field with the segment's own separators and false for the subcomponent flag. Any code that wants to use that value has to get numbers out of two NM objects, subtract the delay, and remember the upper limit. Each of those steps is easy to get wrong by one day, and the knowledge belongs to this type.

The first thing to settle is what the number of days counts. The summary can be read as the length of the whole block, delay included. The property comments are more specific: numberOfDays is the remaining number of days, and monetaryAmount is for the remaining days. I follow the property comments, so the count starts when the delay ends. Because the two wordings can be read differently, I state the choice in the class summary with a worked example.

With that reading, "3^500^10" means days 1 to 3 are not payable and days 4 to 13 are. Today a caller holding that value gets a delay of 3 and a count of 10 as two separate NM objects and nothing more. With CountPayableDays, a stay of 5 days gives 5 minus 3, so 2. A stay of 20 days leaves 17 after the delay, and the limit brings it down to 10. A stay of 3 days gives 0.

Absent parts need a definite meaning. The parser leaves a property null when its position is empty, so null is an ordinary state. For the delay, null naturally means there is none: "^500^10" with a stay of 5 gives 5. For the number of days, null could mean unknown, zero or unlimited. Zero would make "3^500" a deductible that never applies, which is hard to square with sending an amount. I take it as no limit, so a 20 day stay gives 17, and I say so on the property and beside the parser's empty check.

The date question should not have its own copy of the arithmetic. IsPayableOn works out how many days the date lies after the start of the block and asks whether the count through that day is higher than the count through the day before. With a block starting on 1 March and the same "3^500^10", 3 March compares 0 with 0 and is false, 4 March compares 1 with 0 and is true, 13 March compares 10 with 9 and is true, and 14 March compares 10 with 10 and is false. A date before the block returns false at once.

GetFirstDateAfterDelay is the third member. It adds the delay to the date part of the start, so 1 March with a delay of 3 gives 4 March. I name it after the end of the delay and not after payment, because a number of days of 0 leaves no payable day at all, and a name promising a first payable date would be false there. Both date members ignore the time of day, since an admission in the evening still occupies a calendar day.

Getting a number out of an NM object is the awkward part. The encoder already calls ToString on these parts with an array of separators and true, and that is the one way of reading them this class relies on, so I use the same call instead of assuming a numeric property on NM_DataType. An empty text is treated like null. The cost is a small parse on each call, which is irrelevant for a handful of deductibles per message.

That call needs an array of separators, and the only defaults sit in a local variable in the constructor that takes no array. I move them to GetDefaultEncodingChars, which both the constructor and the day reading use. It returns a new array each time and is not a shared static field, because an array can be changed by anyone who holds it, and I would have to check what the base class does with the one it receives. The constructor passes the same four characters in the same order as before. The comment in the other constructor that speaks of the same order is reworded to point there.

Bad numbers deserve a refusal. If a delay of "abc" were quietly taken as no delay, the answer would make unpaid days look payable, and nothing would show it. So ReadWholeDays throws a FormatException for text that is not a number, for negative values, for fractions such as "2.5", and for values beyond the range of int. A text of "3.0" is accepted, since it is still a whole number. Whether NM_DataType already rejects some of these when parsing is something I still have to check, but the guard is right either way because the properties can be set directly.

Parsing uses the invariant culture and a number style without thousands separators. That matters on a machine whose culture writes decimals with a comma: "3,5" must not be read as 35. It fails and is reported like any other unusable count. The message names the property concerned, so a caller can tell a bad delay from a bad number of days.

Overflow needs a brief look. CountPayableDays rejects a negative length, and the delay it subtracts is never negative, so the difference stays within int. It reads both counts before doing any arithmetic, so a malformed number of days is reported even when the stay ends inside the delay. The alternative of computing a last payable day as delay plus count would need a wider type or a check, and nothing here requires it.

I leave the amount alone. The comments do not say whether it applies per day or to the whole period, and multiplying it by a count would turn a guess into a sum of money. The monetaryAmount comment says that it is not scaled. The encoder's body does not change either, and construction raises no new errors, because the day counts are only checked when one of the new members asks for them. The segment that builds dailyDeductible therefore gets what it gets today.

Tests should pin the edges. For "3^500^10" I want stays of 0, 3, 4, 13 and 14 days to give 0, 0, 1, 10 and 10, and the dates on either side of both ends of the payable range. Then "^500^10" and "3^500" for the absent parts, a number of days of 0, a negative stay, and a delay of "2.5" set on the object. One further check builds the same string through both constructors and compares the encoded text, which guards the moved separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,8 @@
     /// and a monetary amount payable for the length of time without the delay.
     /// <para>It consists of a delay days(NM), monetary amount(MO),
     /// and number of days(NM).</para>
+    /// <para>The number of days counts the days that follow the delay, so "3^500^10" leaves
+    /// days 1 to 3 of the block unpaid and makes days 4 to 13 payable.</para>
     /// </summary>
     public class DDI_DataType: DataType
     {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Get or set the delay days
+        /// (whole days at the beginning of the block that are not payable; null means no delay)
         /// </summary>
         public NM_DataType delayDays
         {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Get or set the monetary amount for the remaining days
+        /// (the days accepted by IsPayableOn; the amount is not scaled by their number)
         /// </summary>
         public MO_DataType monetaryAmount
         {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Get or set the remaining number of days
+        /// (whole days counted from the end of the delay; null means no upper limit)
         /// </summary>
         public NM_DataType numberOfDays
         {
@@ -58,10 +64,7 @@
         /// <param name="isSubcomponent">indicates whether this datatype is a subcomponent</param>
         public DDI_DataType(string str, bool isSubcomponent)
         {
-            // Default separators in order: component, repetition, escape and subcomponent. The
-            // encoder relies on index 0 and index 3.
-            char[] encodingChars = { '^', '~', '\\', '&' };
-            DataTypeParser(str, encodingChars, isSubcomponent);
+            DataTypeParser(str, GetDefaultEncodingChars(), isSubcomponent);
         }
 
         /// <summary>
@@ -73,7 +76,8 @@
         /// <param name="isSubcomponent">indicates whether this datatype is a subcomponent</param>
         public DDI_DataType(string str, char[] encodingChars, bool isSubcomponent)
         {
-            // A custom array must follow the same order and hold at least four entries.
+            // A custom array must follow the order in GetDefaultEncodingChars and hold at least
+            // four entries.
             DataTypeParser(str, encodingChars, isSubcomponent);
         }
 
@@ -93,7 +97,8 @@
             // three, and further items are ignored.
             for (int i = 0; i < items.Length; i++)
             {
-                // An empty position keeps the property null.
+                // An empty position keeps the property null. The payable day members read that as
+                // no delay or no upper limit.
                 if (items[i] != "")
                 {
                     // Parts are parsed as subcomponents.
@@ -108,6 +113,51 @@
         }
 
         /// <summary>
+        /// Count the payable days in a stay that starts together with the block. Days within the
+        /// delay are left out, and the count never exceeds the number of days.
+        /// </summary>
+        /// <param name="lengthOfStay">the length of the stay in days, including the delay</param>
+        /// <returns>the number of payable days, 0 when the stay ends within the delay</returns>
+        public int CountPayableDays(int lengthOfStay)
+        {
+            if (lengthOfStay < 0)
+                throw new ArgumentOutOfRangeException("lengthOfStay");
+
+            // Both counts are read first, so a malformed one is reported for every stay.
+            int delay = ReadWholeDays(this.delayDays, "delayDays") ?? 0;
+            int? limit = ReadWholeDays(this.numberOfDays, "numberOfDays");
+
+            int daysAfterDelay = Math.Max(lengthOfStay - delay, 0);
+            return limit.HasValue ? Math.Min(daysAfterDelay, limit.Value) : daysAfterDelay;
+        }
+
+        /// <summary>
+        /// Get the first date that no longer falls within the delay
+        /// </summary>
+        /// <param name="blockStart">the first day of the block, its time of day is ignored</param>
+        /// <returns>the date that follows the last delay day</returns>
+        public DateTime GetFirstDateAfterDelay(DateTime blockStart)
+        {
+            return blockStart.Date.AddDays(ReadWholeDays(this.delayDays, "delayDays") ?? 0);
+        }
+
+        /// <summary>
+        /// Indicate whether a date is one of the payable days of the block
+        /// </summary>
+        /// <param name="blockStart">the first day of the block, its time of day is ignored</param>
+        /// <param name="date">the date to check, its time of day is ignored</param>
+        /// <returns>true when the date lies after the delay and within the number of days</returns>
+        public bool IsPayableOn(DateTime blockStart, DateTime date)
+        {
+            int daysBefore = (date.Date - blockStart.Date).Days;
+            if (daysBefore < 0)
+                return false;
+
+            // The date is payable when a stay that includes it has one more payable day.
+            return CountPayableDays(daysBefore + 1) > CountPayableDays(daysBefore);
+        }
+
+        /// <summary>
         /// Encoder that encodes the DDI (Delay, Days, Monetary Amount) elements in the DataType object
         /// to string using the DDI (Delay, Days, Monetary Amount) encoding rule
         /// </summary>
@@ -160,5 +210,41 @@
             // Text left in tempBuffer is not part of the result.
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Get a new array with the default separators
+        /// </summary>
+        /// <returns>the default separators</returns>
+        private static char[] GetDefaultEncodingChars()
+        {
+            // In order: component, repetition, escape and subcomponent. The encoder relies on
+            // index 0 and index 3.
+            return new char[] { '^', '~', '\\', '&' };
+        }
+
+        /// <summary>
+        /// Read a day count from its NM element
+        /// </summary>
+        /// <param name="element">the NM element, may be null</param>
+        /// <param name="name">the property name used in the error message</param>
+        /// <returns>the day count, or null when the element has no value</returns>
+        private static int? ReadWholeDays(NM_DataType element, string name)
+        {
+            if (element == null)
+                return null;
+
+            string text = element.ToString(GetDefaultEncodingChars(), true);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Thousands separators are not allowed, so "3,5" is an error and never 35.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal days;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out days)
+                || days < 0 || days > int.MaxValue || days != decimal.Truncate(days))
+                throw new FormatException(name + " is not a non-negative whole number of days: " + text);
+
+            return (int)days;
+        }
     }
 }
